The laser sight draws a beam but nothing marks where it lands. The line simply stops at the surface, so it is hard to tell which wall or unit is being aimed at, especially when the beam is dimmed or seen nearly end on. We want an optional glowing mark at the landing point. It should lie flat on the surface, grow moderately with distance, stay on the end of the beam while the sight turns, share the beam's dim and light colours, and never show without the beam or when nothing is hit. Sights set up without a mark must behave as they do now.

The sight today is a line and nothing else. On each m_updateTimer tick it raycasts and sizes the line and its tiling to the hit distance, as the header says, and the only thing drawn is m_lineRdr. The raycast result already knows the surface direction at the landing point, but the drawing makes no use of it. What the player gets is a strip that ends somewhere, and the end is the part that matters most when aiming.

The weakness is worst after DimLaserSight, which sets the line's _TintColor to m_dimColor. It is also poor when the camera looks nearly along the beam, because a thin line seen end on has almost no visible length. A mark on the surface solves both, because it faces out from whatever was struck and does not depend on the line being easy to see.

I make the mark an optional Renderer set in the inspector, beside m_faceTarget and m_requireSeeTarget. A unit keeps its sights in the public list m_lasersightCpts, so there can be several, and each needs its own mark. A field on the sight gives that naturally. Building a quad in code is the other way, but it would force a look on every existing sight, and I would rather leave mesh and material to whoever sets up the prefab. With the field empty, every new helper does nothing for the mark, and the line is handled as before.

Visibility is the part that needs the most care. With m_requireSeeTarget, the hit branch turns the line on or off depending on whose collider was struck. I do not want a second copy of that test for the mark, since the two could drift apart. Instead I ask m_lineRdr.enabled once that decision has been made. If the line is on, the mark shows at the hit; if it is off, the mark hides. Without m_requireSeeTarget that block is skipped, and the line's existing state decides.

A miss is different, because the line may still be drawn when m_requireSeeTarget is off, yet there is no surface to mark. I therefore hide the mark at the top of the miss branch, before the existing check. That placement matters: the comment there says the branch returns early when the line is hidden, and a hide placed after the return would leave an old mark hanging in the air.

The sight can also go away without a raycast. With m_faceTarget it deactivates its own object when the detect component has no target or the target is in eCountdownDestory, and OnDeactive does the same on request. A mark parented under the sight disappears with it, but its renderer would still be enabled, and it would come back at the old spot when the object is activated again. Hiding it explicitly in both places removes that stale frame, and it also covers a mark that is not a child. I still recommend parenting it in the field comment, because other code could switch off the whole unit without going through these paths.

DisableLaserSight hides the mark too, since it stops the updates that would otherwise correct it. EnableLaserSight stays as it is: it turns on the line, and the mark returns with the next tick that hits something. Showing the mark at once would mean using a distance measured before the sight was disabled, so a brief wait is the honest choice. I extend the summary above EnableLaserSight to say so.

Position cannot be set only on the tick. The sight can turn toward its target every frame while the raycast runs only when the timer fires, so a mark left at the hit point would trail behind the beam. I store the hit distance and normal, and place the mark each frame along the current forward direction. Suppose the hit is at distance 25 and the sight turns two degrees before the next tick. A fixed mark would stay at the old point, while this one remains 25 units out along the new direction, at the end of a line that still has that length. The distance may be slightly wrong for the new surface, but the line has the same error, so the two agree.

For orientation, Unity's built-in quad is seen from its back direction, so I rotate Vector3.back onto the surface normal. Quaternion.FromToRotation needs no separate up vector, which avoids the awkward case of a floor whose normal is parallel to world up. The rotation is applied every frame along with the position, because a child would otherwise be tilted by its parent's turning between ticks. A small lift along the normal keeps the mark from flickering against the surface it lies on.

Take a sight at the origin looking along positive z at a wall 25 units away, whose normal points back at it. Today only the line is drawn and nothing sits on the wall. With the new code the mark is at z 24.98, given the lift of 0.02, with no rotation, facing the sight. If the wall is struck while m_requireSeeTarget is on and the target stands behind it, the line is switched off as it is now and the mark is hidden with it.

Size grows with distance so that a far landing point can still be read, but only up to a limit. The factor is one plus the distance times 0.02, capped at 3. At 25 units a mark authored at scale 0.1 becomes 0.15. At 200 units the factor would be 5, so the cap applies and the mark is 0.3. I take the authored scale once in OnAwake and always multiply from it, because multiplying the current scale on every tick would compound.

One trap comes from the raycast itself. The mask includes layer 0, and a quad made in the Unity editor comes with a collider on that layer by default. The next ray would then hit the mark rather than the wall: 24.98 first, then 24.96, creeping toward the muzzle tick after tick. It could also block the test for the target's collider and make the line blink under m_requireSeeTarget. I disable any collider on the mark's object in OnAwake, so a plain quad works without special setup.

DimLaserSight and LightenLaserSight now go through one helper that sets _TintColor on the line and, when there is one, on the mark. The colours and the property name are the same as before. The mark's material therefore has to use a shader with _TintColor, as the line's presumably does, and the field comment says this. Tinting works while the mark is hidden as well, so a sight dimmed before it hits anything shows a dim mark the first time.

A test scene should pin down a few things: a sight with no mark assigned runs without errors; a mark sits just off a wall and lies flat on a floor; its distance stays steady over many ticks even when the quad started with a collider; and the scale stops at three times the authored size. It should also check that the mark is gone after a miss, after the target is blocked with m_requireSeeTarget on, after DisableLaserSight, and after OnDeactive followed by reactivation, until the next hit brings it back.

@@ -4,7 +4,8 @@
  * target is counting down to destruction. On each m_updateTimer tick it raycasts against layer 0
  * plus the detect target mask and sizes the line and its texture tiling to the hit distance. With
  * m_requireSeeTarget the line shows only when the ray hits the current target's unit. It starts
- * disabled after registering with the unit.
+ * disabled after registering with the unit. An optional mark lies on the surface where the line
+ * lands; it hides together with the line, and also when the ray hits nothing.
  */
 using UnityEngine;
 
@@ -26,10 +27,35 @@
 	public bool m_faceTarget = false;
 	public bool m_requireSeeTarget = false;
 
+	// Optional mark drawn where the line lands, such as a small quad. Best kept as a child of the
+	// sight; its shader needs a _TintColor like the line's. Leave empty for a bare line.
+	public Renderer m_hitSpotRdr;
+	// Growth per unit of distance, relative to the authored scale, up to m_hitSpotMaxScale.
+	public float m_hitSpotSpread = 0.02f;
+	public float m_hitSpotMaxScale = 3.0f;
+	// Distance kept from the surface so the mark does not flicker against it.
+	public float m_hitSpotLift = 0.02f;
+
+	private Vector3 m_hitSpotBaseScale = Vector3.one;
+	private Vector3 m_hitNormal = Vector3.back;
+	private float m_hitDistance = 0.0f;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
 		m_selfTrans = this.transform;
+
+		if ( m_hitSpotRdr != null )
+		{
+			m_hitSpotBaseScale = m_hitSpotRdr.transform.localScale;
+			// The laser's own ray must pass through the mark, or it would creep toward the muzzle.
+			Collider spotCollider = m_hitSpotRdr.GetComponent<Collider>();
+			if ( spotCollider != null )
+			{
+				spotCollider.enabled = false;
+			}
+			HideHitSpot();
+		}
 	}
 
 	public override void OnInitUnitComponent(KUnit _unit)
@@ -51,6 +77,7 @@
         {
 			if ( m_unit.m_detectCpt.m_targetInfo.m_uc == null || m_unit.m_detectCpt.m_targetInfo.m_uc.m_unit.m_eUnitState == KUnit.EUnitState.eCountdownDestory )
 			{
+				HideHitSpot();
 				this.gameObject.SetActive(false);
                 return;
             }
@@ -88,9 +115,22 @@
                         m_lineRdr.enabled = false;
                     }
                 }
+
+                // The mark follows the line's visibility, so a blocked target shows neither.
+                if (m_lineRdr.enabled)
+                {
+                    ShowHitSpot(hit);
+                }
+                else
+                {
+                    HideHitSpot();
+                }
 			}
 			else
 			{
+                // There is no surface to mark, even if the line itself stays visible.
+                HideHitSpot();
+
                 // A miss hides the line and returns, skipping this frame's texture scroll.
                 if (m_requireSeeTarget)
                 {
@@ -111,25 +151,75 @@
         Vector2 newOffset = m_lineRdr.material.GetTextureOffset("_MainTex");
         newOffset.x -= deltaScrollVal;
         m_lineRdr.material.SetTextureOffset("_MainTex", newOffset);
+
+        // The sight can turn between raycasts, so the mark is placed every frame.
+        PlaceHitSpot();
 	}
 
 	public void OnDeactive()
 	{
+		HideHitSpot();
 		this.gameObject.SetActive(false);
 	}
 
 	public void DimLaserSight()
 	{
-		m_lineRdr.material.SetColor("_TintColor", m_dimColor);
+		SetTint(m_dimColor);
 	}
 
 	public void LightenLaserSight()
 	{
-		m_lineRdr.material.SetColor("_TintColor", m_lightenColor);
+		SetTint(m_lightenColor);
+	}
+
+	private void SetTint(Color _color)
+	{
+		m_lineRdr.material.SetColor("_TintColor", _color);
+		if ( m_hitSpotRdr != null )
+		{
+			m_hitSpotRdr.material.SetColor("_TintColor", _color);
+		}
+	}
+
+	private void ShowHitSpot(RaycastHit _hit)
+	{
+		if ( m_hitSpotRdr == null )
+		{
+			return;
+		}
+		m_hitDistance = _hit.distance;
+		m_hitNormal = _hit.normal;
+		float scale = Mathf.Min(1.0f + m_hitDistance * m_hitSpotSpread, m_hitSpotMaxScale);
+		m_hitSpotRdr.transform.localScale = m_hitSpotBaseScale * scale;
+		m_hitSpotRdr.enabled = true;
+	}
+
+	private void HideHitSpot()
+	{
+		if ( m_hitSpotRdr != null )
+		{
+			m_hitSpotRdr.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts a visible mark at the last hit distance along the current direction, flat on the surface.
+	/// </summary>
+	private void PlaceHitSpot()
+	{
+		if ( m_hitSpotRdr == null || !m_hitSpotRdr.enabled )
+		{
+			return;
+		}
+		Transform spotTrans = m_hitSpotRdr.transform;
+		spotTrans.position = m_selfTrans.position + m_selfTrans.forward * m_hitDistance + m_hitNormal * m_hitSpotLift;
+		// Unity's quad is seen from its back direction, so that side faces out of the surface.
+		spotTrans.rotation = Quaternion.FromToRotation(Vector3.back, m_hitNormal);
 	}
 
 	/// <summary>
 	/// Toggles both the renderer and the component, so OnUpdate stops while disabled.
+	/// Disabling also hides the landing mark, which returns with the next raycast that hits.
 	/// </summary>
 	public void EnableLaserSight()
 	{
@@ -139,6 +229,7 @@
 
 	public void DisableLaserSight()
 	{
+		HideHitSpot();
 		m_lineRdr.enabled = false;
 		this.enabled = false;
 	}
